On sheet 1-1 the circles over the marker panels can only follow whatever flags the record already holds. Clicking a marker panel does nothing, because its click handler is empty. A user who sees a wrong or missing circle should be able to correct it right there: a left click on any of the 25 marker panels switches its mark on or off in the current record, and the sheet shows the result at once. Switching on Tekiyogaku_ari or Tekiyogaku_nashi should switch the other off. Other mouse buttons, and clicks with no record loaded, should change nothing.

The paint handler on this form is a one-way street. It takes cur_data, draws an ellipse over each marker panel whose flag is true, and then puts corner dots on all 25 panels. The matching input side exists only as a shell: mpnl_Click has the signature of a click handler and an empty body. Whatever reaches it, no flag changes and nothing is redrawn, so the circles are read-only as far as this handler is concerned.

The need is therefore not a drawing defect but a missing action. The record's booleans are the whole state behind the circles, and the paint handler rereads them every time. If a click flips the right boolean and then asks for a repaint, the existing drawing code does the rest. I do not need to remember marks anywhere else, and I do not want to, because a second copy of the state could drift from the record.

The main window calls getData on this form with a ref to its own sheet data, so the sheet is already a place that data is collected from. I expect getData to hand back cur_data or values taken from it, which would carry a clicked mark along with everything else, but that still has to be checked. Since cur_data is compared with null and held in a local as a reference, flipping a flag on it changes the very object that the next paint reads.

The central piece is a mapping from the clicked panel to its flag. I put it in a private method, toggleClickedMark, which compares sender with each marker panel and inverts the flag of the same suffix. It follows the same order as the ellipse checks, so the two sequences can be compared by eye. It returns false when sender is none of the 25, and mpnl_Click then leaves without asking for a repaint.

One alternative is to find the flag by name, turning the panel's name into a member name and using reflection. The regular suffixes invite that. I prefer the explicit chain: a misspelt or renamed member fails at compile time, whereas the reflective version would quietly do nothing at run time. It also fits the paint handler, which already spells out each pair. The price is another sequence that must grow if a marker panel is introduced later, and I accept that for a form with a fixed layout.

Another option is to draw the ellipse directly from the click handler. That would look right until the next repaint and would need its own way to erase a circle. Invalidating is simpler and agrees with how the paint handler describes itself: a changed flag shows up only after the panel is invalidated and repainted. I take the parent of the clicked marker rather than naming a panel, because the marks are painted on the surface that holds the markers. I pass true to Invalidate so that the child panels are repainted as well; they sit exactly where the circles go, and if they are transparent they would otherwise probably keep showing the old picture.

Tekiyogaku_ari and Tekiyogaku_nashi need more than a plain flip. The comment in the paint handler already singles them out as related choices that nothing stops from being circled together. Now that a click can set them, it would be careless to let a click create that state. When one of the two is switched on, the other is set to false. When one is switched off, the other is left alone, so the user can still end with neither circled.

I limit this to that one pair. Other flags share prefixes, such as the Dohikubun and Hojinkubun ones, and some of them may well be alternatives too. The code does not say so, though, and guessing wrong would silently clear a mark the user meant to keep. Those flags flip independently, which matches how the paint handler treats them. If a rule for them is confirmed later, it belongs in the same method.

Take a record where bS1_1_Tenpu5 is false and bS1_1_Tenpu1 is true, and left-click mpnlS1_1_Tenpu5. Under the present lines the empty handler returns, Tenpu5 stays false and only Tenpu1 is circled. Under the new lines Tenpu5 becomes true, Tenpu1 stays true, the parent is invalidated and both panels get an ellipse. A second separate click returns Tenpu5 to false and its circle goes away.

For the pair, start with bS1_1_Tekiyogaku_ari false and bS1_1_Tekiyogaku_nashi true, and click mpnlS1_1_Tekiyogaku_ari. Today the flags stay false and true. With the new lines they become true and false, so the circle moves across in one click. Clicking the same panel again gives false and false. If a record arrives with both true, a click on ari turns it off and leaves nashi on, which also resolves the contradiction. Painting does not repair such a record by itself; it still circles both until someone clicks.

Some inputs have to be turned away. With cur_data null there is no record to write to, and the paint handler shows no marks at all in that case, so the click handler returns just as early. Windows Forms raises Click for other mouse buttons too, so a right click would flip a mark by accident. When the event arguments are MouseEventArgs I accept only the left button; a click raised with plain EventArgs still goes through. A quick double click normally arrives as one Click followed by a DoubleClick, so it flips the mark once, which I find acceptable.

One thing needs checking before this goes in: how the marker panels are wired. The handler's name suggests that they share it, and they probably do. If some other part of the form also flips these flags on a click, the two would cancel each other out, and only one should remain. The printing code creates its own instances of this form, but nobody clicks on those, so this handler should not matter there.

Several comments stop being the whole truth and have to follow. The file header says this part only decides which panels get an ellipse, which no longer covers it. The summary of the paint handler should say who requests the repaint after a click and that other code still has to do so itself. The remark about the related pair should separate what a click can produce from what a loaded record can contain, and the remark about a null record should mention that clicks are ignored too.

A test should send a left click from each of the 25 marker panels and check that exactly the flag with the same suffix flips, since a crossed pair is the likeliest mistake in a chain like this. It should cover the Tekiyogaku pair from all four starting combinations, confirm that a right click and a null record change nothing, and check that a sender outside the 25 leaves the record untouched. On screen, one look at a circle appearing and vanishing confirms that the invalidation reaches the right surface.

@@ -2,8 +2,9 @@
  * Draws the marks for sheet 1-1 of this form on top of its panel whenever that panel repaints. The
  * paint handler reads the form's current record in cur_data, draws an ellipse over each marker
  * panel whose matching boolean in the record is true, and then puts corner dots on all 25 marker
- * panels. The drawing itself is left to CtrlFunc; this part only decides which panels get an
- * ellipse. The file also holds the form's Dispose override.
+ * panels. The drawing itself is left to CtrlFunc; this part decides which panels get an ellipse.
+ * It also handles clicks on the marker panels: a left click flips the matching boolean in the
+ * record and has the marks painted again. The file also holds the form's Dispose override.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Runs on each repaint of the panel, so the marks are redrawn from the record's current
         /// flags every time rather than being kept between paints. Changing a flag shows up only
-        /// after the panel is invalidated and repainted.
+        /// after the panel is invalidated and repainted. mpnl_Click asks for that repaint after a
+        /// click on a marker panel; any other code that changes a flag has to do so itself.
         /// </summary>
         void pnlS1_1_Paint(object sender, PaintEventArgs e) {
 
@@ -32,7 +34,9 @@
             // Each flag in the record is paired with one marker panel of the same suffix, and the
             // flags are tested independently. For example, with both bS1_1_Tenpu5 and bS1_1_Tenpu1
             // true, both panels get an ellipse. Nothing here stops two related choices, such as
-            // Tekiyogaku_ari and Tekiyogaku_nashi, from being circled together.
+            // Tekiyogaku_ari and Tekiyogaku_nashi, from being circled together. A click on either
+            // of those two never leaves both true, but a record that arrives with both set is
+            // painted as it is.
             if (data.bS1_1_Dohikubun_Dozoku) {
                 CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Dohikubun_Dozoku);
             }
@@ -135,7 +139,8 @@
 
             // Corner dots are drawn for all 25 panels whatever the flags say, and they come after
             // the ellipses, so they paint over any ellipse they overlap. When cur_data is null,
-            // the early return skips these dots too, and the panel shows no marks at all.
+            // the early return skips these dots too, and the panel shows no marks at all. Clicks
+            // on the marker panels are ignored in that state as well.
             CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Dohikubun_Dozoku);
             CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Tenpu5);
             CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Tenpu4);
@@ -163,8 +168,92 @@
             CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Hojinkubun_futsu);
         }
 
+        /// <summary>
+        /// Runs when a marker panel is clicked. A left click flips the panel's flag in the current
+        /// record and invalidates the surface that the marks are painted on.
+        /// </summary>
         void mpnl_Click(object sender, EventArgs e) {
 
+            // Without a record there is no flag to change.
+            if (cur_data == null) { return; }
+
+            // Click is raised for every mouse button, but only the left one may change a mark.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left) { return; }
+
+            if (!toggleClickedMark(sender, cur_data)) { return; }
+
+            // The marks are painted on the parent, and the marker panels lie on top of it, so the
+            // children are invalidated together with it.
+            Control parent = ((Control)sender).Parent;
+            if (parent != null) { parent.Invalidate(true); }
+        }
+
+        /// <summary>
+        /// Flips the flag that belongs to the clicked marker panel, in the same order as the
+        /// ellipse checks in pnlS1_1_Paint. Switching on one of Tekiyogaku_ari and
+        /// Tekiyogaku_nashi switches the other off; all other flags are independent.
+        /// Returns false when the sender is not one of the marker panels.
+        /// </summary>
+        private bool toggleClickedMark(object sender, SD_S1_1 data) {
+
+            if (sender == mpnlS1_1_Dohikubun_Dozoku) {
+                data.bS1_1_Dohikubun_Dozoku = !data.bS1_1_Dohikubun_Dozoku;
+            } else if (sender == mpnlS1_1_Tenpu5) {
+                data.bS1_1_Tenpu5 = !data.bS1_1_Tenpu5;
+            } else if (sender == mpnlS1_1_Tenpu4) {
+                data.bS1_1_Tenpu4 = !data.bS1_1_Tenpu4;
+            } else if (sender == mpnlS1_1_Tenpu3) {
+                data.bS1_1_Tenpu3 = !data.bS1_1_Tenpu3;
+            } else if (sender == mpnlS1_1_Tenpu2) {
+                data.bS1_1_Tenpu2 = !data.bS1_1_Tenpu2;
+            } else if (sender == mpnlS1_1_Tenpu1) {
+                data.bS1_1_Tenpu1 = !data.bS1_1_Tenpu1;
+            } else if (sender == mpnlS1_1_Tekiyogaku_ari) {
+                data.bS1_1_Tekiyogaku_ari = !data.bS1_1_Tekiyogaku_ari;
+                if (data.bS1_1_Tekiyogaku_ari) { data.bS1_1_Tekiyogaku_nashi = false; }
+            } else if (sender == mpnlS1_1_Kanpu_Honsyo) {
+                data.bS1_1_Kanpu_Honsyo = !data.bS1_1_Kanpu_Honsyo;
+            } else if (sender == mpnlS1_1_Kanpu_Nokyo) {
+                data.bS1_1_Kanpu_Nokyo = !data.bS1_1_Kanpu_Nokyo;
+            } else if (sender == mpnlS1_1_Kanpu_Syuchojo) {
+                data.bS1_1_Kanpu_Syuchojo = !data.bS1_1_Kanpu_Syuchojo;
+            } else if (sender == mpnlS1_1_Kanpu_Kinko) {
+                data.bS1_1_Kanpu_Kinko = !data.bS1_1_Kanpu_Kinko;
+            } else if (sender == mpnlS1_1_Kanpu_Honten) {
+                data.bS1_1_Kanpu_Honten = !data.bS1_1_Kanpu_Honten;
+            } else if (sender == mpnlS1_1_Kanpu_Ginko) {
+                data.bS1_1_Kanpu_Ginko = !data.bS1_1_Kanpu_Ginko;
+            } else if (sender == mpnlS1_1_Zeirishi30jo2) {
+                data.bS1_1_Zeirishi30jo2 = !data.bS1_1_Zeirishi30jo2;
+            } else if (sender == mpnlS1_1_Zeirishi30jo) {
+                data.bS1_1_Zeirishi30jo = !data.bS1_1_Zeirishi30jo;
+            } else if (sender == mpnlS1_1_Tekiyogaku_nashi) {
+                data.bS1_1_Tekiyogaku_nashi = !data.bS1_1_Tekiyogaku_nashi;
+                if (data.bS1_1_Tekiyogaku_nashi) { data.bS1_1_Tekiyogaku_ari = false; }
+            } else if (sender == mpnlS1_1_Kanpu_Shisyo) {
+                data.bS1_1_Kanpu_Shisyo = !data.bS1_1_Kanpu_Shisyo;
+            } else if (sender == mpnlS1_1_Kanpu_Gyokyo) {
+                data.bS1_1_Kanpu_Gyokyo = !data.bS1_1_Kanpu_Gyokyo;
+            } else if (sender == mpnlS1_1_Kanpu_Kumiai) {
+                data.bS1_1_Kanpu_Kumiai = !data.bS1_1_Kanpu_Kumiai;
+            } else if (sender == mpnlS1_1_Kanpu_Shiten) {
+                data.bS1_1_Kanpu_Shiten = !data.bS1_1_Kanpu_Shiten;
+            } else if (sender == mpnlS1_1_Dohikubun_Hidozoku) {
+                data.bS1_1_Dohikubun_Hidozoku = !data.bS1_1_Dohikubun_Hidozoku;
+            } else if (sender == mpnlS1_1_Hicyusyohojin) {
+                data.bS1_1_Hicyusyohojin = !data.bS1_1_Hicyusyohojin;
+            } else if (sender == mpnlS1_1_Dohikubun_Toku) {
+                data.bS1_1_Dohikubun_Toku = !data.bS1_1_Dohikubun_Toku;
+            } else if (sender == mpnlS1_1_Hojinkubun_koeki) {
+                data.bS1_1_Hojinkubun_koeki = !data.bS1_1_Hojinkubun_koeki;
+            } else if (sender == mpnlS1_1_Hojinkubun_futsu) {
+                data.bS1_1_Hojinkubun_futsu = !data.bS1_1_Hojinkubun_futsu;
+            } else {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
